A shot aura can be drawn before it has been updated for the character it belongs to. If an aura is switched on, or its slot passes to another character, after the battle step but before drawing, the draw pass still shows it, using whatever placement that slot's effect last had. The same happens when a hidden character becomes visible between the two. An aura must appear only once it has been stepped for its present character, even if that means appearing one step later. Auras already running, including when drawing repeats without a new step, must keep showing as they do now.

The weakness is in how Draw decides that an aura is fit to show. It looks at the slot's scene ID and enable flag, fetches the character, checks its draw-off flag, and then calls DrawDirect on chr_shtaura[i]. The comment there claims that repeating Step's checks means only updated auras are drawn. That holds only if nothing changes between the two calls. The checks describe the state at drawing time and say nothing about whether Step has ever worked on this slot for this character.

SetEnable is what breaks the assumption. It writes the scene ID and the enable flag at once, and from that moment the slot passes every test in Draw. The effect object in chr_shtaura[i] is untouched by that call, so it still holds what the last Step left in it, or nothing useful if the slot has never been stepped.

Take slot 2 holding scene ID 3, stepped this frame at that character's position. Before drawing, ID 3 is switched off and ID 5 is switched on, and ID 5 lands in slot 2. Under the present lines Draw finds m_sceneID[2] equal to 5, m_isEnable[2] true and a visible character, so it draws the aura, but with the position, scale and alpha worked out for ID 3. Under the new lines the change of ID from 3 to -1 clears m_isStepped[2], Draw passes over the slot, and the aura appears after the next Step has placed it for ID 5.

A second route needs no SetEnable at all. If a character has a non-zero draw-off flag while Step runs, Step skips it. If that flag goes back to 0 before Draw, the present code draws the aura where it stood the last time Step reached it. So a marker cleared only in SetEnable would not be enough. I clear it at the top of each slot's turn in Step and set it after DrawStep, which means any early continue leaves the slot marked as not ready.

I considered having SetEnable place the aura itself, so that it could be shown in the same frame. SetEnable receives only a scene ID and a bool, with no scene to fetch the character from, so its signature would have to change. The program holds this manager in a public static field of dq_battle, so calls to SetEnable probably come from several places. Waiting for the next Step costs at most a short delay and leaves every call as it is, so I prefer that.

The marker must not be cleared every time SetEnable is called. Battle code may well call it with true for a character whose aura is already on. If slot 2 holds ID 3 and SetEnable(3, true) arrives after Step, the new ID equals the stored one, m_isStepped[2] stays true and the aura is drawn without a gap. Clearing unconditionally would make that aura vanish for a frame. Comparing the stored ID with the one about to be written covers registering, releasing and handing over with one rule, since any other path that frees a slot to -1 also makes the next registration count as a change.

Draw must not use the marker up either. If the battle is paused and only drawing continues, or the scene is drawn more than once for one step, the aura has to remain. Draw therefore only reads m_isStepped, and the last stepped state stays valid until Step runs again or the slot changes owner. The one consequence to accept is that an aura switched on while stepping is halted stays hidden until stepping resumes. Today it would show with stale placement, which is worse.

Draw still has to look at the character as well. An aura that was stepped and whose character is then hidden must not be shown, and that works today. Both methods thus need the same answer to the question of which character, if any, a slot should show an aura on. I move that into GetAuraTarget, which returns null for a free or disabled slot, a missing character or a non-zero draw-off flag. Step uses the character it returns and Draw only needs to know that there is one. The conditions are the ones both loops already have, so nothing is shown or skipped differently on their account.

The new array has TARGET_COUNT entries like its neighbours and starts out false, which is the right answer for a slot that has never been stepped. The old comment in Draw goes, because it states the very assumption that fails.

A test should pin down the order of calls: enable, then Draw without Step, shows nothing; enable, Step, Draw shows the aura, and a second Draw shows it again. It should also cover a slot handed from ID 3 to ID 5 between Step and Draw, a repeated SetEnable(3, true) that causes no gap, and a draw-off flag that changes in either direction between the two calls. The static effect objects probably make this awkward outside a running battle, so a check in the battle scene may be the practical form.

@@ -66,7 +66,15 @@
 		
 		if (index != -1)
 		{
-			m_sceneID[index] = (isEnable) ? scene_id : -1;
+			int new_id = (isEnable) ? scene_id : -1;
+			// When the slot changes hands, its effect still holds the previous owner's placement,
+			// so it must be stepped again before it is drawn. Enabling an aura that is already on
+			// keeps its state.
+			if (m_sceneID[index] != new_id)
+			{
+				m_isStepped[index] = false;
+			}
+			m_sceneID[index] = new_id;
 			m_isEnable[index] = isEnable;
 		}
 	}
@@ -127,18 +135,12 @@
 		// 更新
 		for (int i = 0; i < TARGET_COUNT; ++i)
 		{
-			if (m_sceneID[i] == -1 || !m_isEnable[i])
-			{
-				continue;
-			}
+			// A slot skipped below keeps an outdated placement, so it is not ready for drawing.
+			m_isStepped[i] = false;
+
 			// キャラクタから情報取得
-			chr = scene.GetCharacter(m_sceneID[i]);
+			chr = GetAuraTarget(scene, i);
 			if (chr == null)
-			{
-				continue;
-			}
-
-			if (chr.GetDrawOffFlag() != 0)
 			{
 				continue;
 			}
@@ -187,7 +189,27 @@
 			float step_rate = mloop_sub.GetStepRateByFrameRate();
 			eff.Step(step_rate);
 			eff.DrawStep(1);
-		}
+
+			// 更新済み（描画可能）
+			m_isStepped[i] = true;
+		}
+	}
+
+	// オーラを表示する対象のキャラクタを取得（対象がなければ null）
+	private CCharacter2 GetAuraTarget(dqCScene scene, int index)
+	{
+		if (m_sceneID[index] == -1 || !m_isEnable[index])
+		{
+			return null;
+		}
+
+		CCharacter2 chr = scene.GetCharacter(m_sceneID[index]);
+		if (chr == null || chr.GetDrawOffFlag() != 0)
+		{
+			return null;
+		}
+
+		return chr;
 	}
 
 	// 描画
@@ -195,24 +217,19 @@
 	{
 		for (int i = 0; i < TARGET_COUNT; ++i)
 		{
-			if (m_sceneID[i] == -1 || !m_isEnable[i])
+			// Only an aura that Step has placed for the slot's present character is drawn. The
+			// mark is left set, so drawing again without a new Step still shows the aura.
+			if (!m_isStepped[i])
 			{
 				continue;
 			}
 
-			CCharacter2 chr = scene.GetCharacter(m_sceneID[i]);
-			if (chr == null)
+			// The character may have been hidden since Step.
+			if (GetAuraTarget(scene, i) == null)
 			{
 				continue;
 			}
 
-			if (chr.GetDrawOffFlag() != 0)
-			{
-				continue;
-			}
-
-			// Draw repeats Step's slot and character checks, so only auras that were updated are
-			// drawn.
 			CCharacter2 shtaura_chr = dq_battle.btlMainInfo.chr_shtaura[i];
 			if (shtaura_chr != null)
 			{
@@ -225,6 +242,8 @@
 	public const int TARGET_COUNT = dq_scene.SCN_BTL_CHARA_NUM;
 	protected bool[]	m_isEnable	= new bool[TARGET_COUNT];
 	protected int[]		m_sceneID	= new int[TARGET_COUNT];
+	// 現在の持ち主に対して Step 済みか
+	private bool[]		m_isStepped	= new bool[TARGET_COUNT];
 
 	// ローカル調整パラメータ
 	private class CLocalAdjustmentTable
